When a cue request is refused, the admission policy gives back the same answer whatever the cause: not accepted, index -1, no replacement. A cue that is silent because it is too far away looks exactly like one that is cooling down, one held back by its own limits, or one with broken settings. That makes cue limits and ranges hard to tune. Callers should be able to learn why a request was refused, including which limit stood in the way. Existing calls must keep working, and which requests are accepted, and into which voice, must not change.

Select answers a refused request with a decision built from false, RejectedVoiceIndex and false. Every refusal goes through one parameterless Reject, so the result is the same whichever check failed. The method knows the cause at the moment it returns, because each return sits under its own condition, and then it throws that knowledge away.

This hurts most when someone tunes cues. A cue that never plays may have a maximum distance that is too small, a cooldown that is too long, a limit that is too low, or a plain mistake in its numbers. Each of those needs a different fix, and today the only way to tell them apart is to repeat the policy's comparisons outside it. Such a copy would drift from the real rules sooner or later.

The obvious home for a reason would be the decision itself, as a further value beside the index. AudioAdmissionDecision is not declared beside the policy, though, and it is built with three arguments here. Widening it would spread a small feature over more of the program than it needs. An out parameter on Select keeps the whole feature next to the checks that produce the answer.

AudioDirector builds an AudioAdmissionRequest and calls Select, and that call has to go on compiling and behaving as it does. So the three-argument form stays with the same signature and return type, and simply forwards to the longer form, discarding the reason. There is then one body of rules and no chance that the two forms disagree. Whether AudioDirector should later use the reason is a separate decision.

The next question is how fine the reasons should be. The first condition lumps together a failed IsRequestValid, a null voice array, a negative voiceCount and a voiceCount beyond the array length. The first of these concerns the cue's own numbers; the others concern the voice pool the caller passes in. Different people would fix them, so I split the condition into InvalidRequest and InvalidVoices. The request is still tested first, so if both are bad the report is InvalidRequest, and the decision is a refusal either way.

Distance and cooldown map one to one. Take a request with DistanceSquared 401 and MaxDistanceSquared 400, otherwise valid and with a usable voice array. At present it yields accepted false, index -1, replacement false. With the new form it yields the same three values, and the reason is OutOfRange. At exactly 400 the comparison is a strict greater-than, so that check lets the request through, as it does now.

For cooldown I can use the numbers already in the comment there: Now 10.0, LastAcceptedAt 9.8 and a cooldown of 0.5. The elapsed time is about 0.2, which is below 0.5, so a request within range is refused today with index -1. It is refused in the same way afterwards, with CoolingDown as the reason. A request that is both too far and cooling down reports OutOfRange, because distance is checked first. The reason is therefore the first failing check, not a full list, and the documentation has to say so.

The remaining refusals are more interesting. They come from three places: the overflow policy forbids replacement, no eviction candidate exists, or CanReplace says the request does not outrank the candidate. I could give each its own reason, but that would hide the more useful fact, namely which limit was hit. Raising a per-emitter limit does nothing for a cue that is stopped by a full pool.

Combining both facts would need a value for every pairing, or a second output. I don't think that pays off, because the caller already holds the overflow policy it put in the request. If the reason is CueLimit and the policy is ReplaceLowerPriority, the request failed to beat the voice chosen for eviction. If the policy is anything else, replacement was never on the table. So the limit alone is enough, and three values cover it: EmitterLimit, CueLimit and NoFreeVoice.

The limit is already recorded. limitedScope is handed to FindEvictionCandidate to say which voices it may pick from, and it holds one of the three scope codes. A small helper, RejectionForScope, turns that code into the public reason. I prefer this to making the scope constants public or replacing them with the new enum, since they describe where to search, and a caller should not have to learn that. The helper uses plain if statements with a final return, so the global scope is the fallthrough case.

One edge case deserves care. With a voiceCount of 0 there is nothing to evict, and the comment above the candidate check says so. That refusal gets NoFreeVoice, which is true in the sense that matters: there was no slot to use. I word the documentation of that value to cover an empty pool as well as a fully busy one.

An out parameter must be assigned on every path, accepted ones included. I set it to None at the top of Select, and Reject overwrites it. The accepting returns then need no attention, and a path that accepts cannot leave a stale cause behind. Reject takes the reason as a required argument, so whoever adds a new refusal later has to choose one or the code does not compile. None is the zero value, so a default-initialised reason also reads as not rejected.

Only the refused results gain information. The comparisons, their order and the returned decision stay as they are, and the extra work is one enum assignment, a second one for a refusal and, for a limit refusal, at most two integer comparisons. Nothing is allocated and no text is built, which matters for something that probably runs each time a sound is asked for. Turning a reason into a message is the caller's business.

Tests should pin one request per reason, each asserting index -1 as well as the reason. Beyond that, I want the precedence cases: a bad request with a null array gives InvalidRequest, and a request too far away and still cooling down gives OutOfRange. The limit reasons should be checked twice, once with replacement forbidden and once with a request that does not outrank the candidate, since both must name the same limit. An accepted replacement should report None, and the short form should return the same decision as the long one for the same inputs.

@@ -5,7 +5,10 @@
  * ones on the same emitter, while remembering the first inactive slot. If the per-emitter or
  * per-cue limit is reached, or no slot is free, it picks an eviction candidate within that limited
  * scope. It accepts only when the overflow policy allows replacement and the request outranks that
- * candidate. Every rejection goes through Reject, so a refused request always reports index -1.
+ * candidate. Every rejection goes through Reject, so a refused request always reports index -1 and
+ * names its cause as an AudioAdmissionRejection. The cause is the first check that failed; for a
+ * request stopped by a limit it names that limit, whether replacement was forbidden or the request
+ * did not outrank the candidate.
  */
 namespace EVTATOR
 {
@@ -24,23 +27,47 @@
         private const int ScopeCue = 2;
         private const int ScopeGlobal = 3;
 
+        /// <summary>
+        /// Decides on a request without reporting why it was refused. The decision is the same as
+        /// the one from the overload that reports the cause.
+        /// </summary>
         public static AudioAdmissionDecision Select(
             in AudioAdmissionRequest request,
             AudioVoiceState[] voices,
             int voiceCount)
         {
+            return Select(request, voices, voiceCount, out _);
+        }
+
+        /// <summary>
+        /// Decides on a request and reports the first check that refused it, or None when it is
+        /// accepted.
+        /// </summary>
+        public static AudioAdmissionDecision Select(
+            in AudioAdmissionRequest request,
+            AudioVoiceState[] voices,
+            int voiceCount,
+            out AudioAdmissionRejection rejection)
+        {
+            // Accepting paths leave this as it is; only Reject overwrites it.
+            rejection = AudioAdmissionRejection.None;
+
+            if (!IsRequestValid(request))
+            {
+                return Reject(AudioAdmissionRejection.InvalidRequest, out rejection);
+            }
+
             // voiceCount bounds how much of the array is considered, so it may be smaller than
             // voices.Length but never larger.
-            if (!IsRequestValid(request) || voices == null || voiceCount < 0 ||
-                voiceCount > voices.Length)
-            {
-                return Reject();
+            if (voices == null || voiceCount < 0 || voiceCount > voices.Length)
+            {
+                return Reject(AudioAdmissionRejection.InvalidVoices, out rejection);
             }
 
             // A distance exactly equal to the maximum is still admitted.
             if (request.DistanceSquared > request.MaxDistanceSquared)
             {
-                return Reject();
+                return Reject(AudioAdmissionRejection.OutOfRange, out rejection);
             }
 
             // A zero cooldown skips this check. Example: Now 10.0, LastAcceptedAt 9.8 and cooldown
@@ -48,7 +75,7 @@
             if (request.CooldownSeconds > 0f &&
                 request.Now - request.LastAcceptedAt < request.CooldownSeconds)
             {
-                return Reject();
+                return Reject(AudioAdmissionRejection.CoolingDown, out rejection);
             }
 
             int cueCount = 0;
@@ -108,7 +135,7 @@
             // rejection.
             if (request.OverflowPolicy != AudioCueOverflowPolicy.ReplaceLowerPriority)
             {
-                return Reject();
+                return Reject(RejectionForScope(limitedScope), out rejection);
             }
 
             // In the two cue scopes at least one matching voice exists, because the count reached
@@ -117,7 +144,7 @@
             int candidateIndex = FindEvictionCandidate(request, voices, voiceCount, limitedScope);
             if (candidateIndex < 0)
             {
-                return Reject();
+                return Reject(RejectionForScope(limitedScope), out rejection);
             }
 
             AudioVoiceState candidate = voices[candidateIndex];
@@ -125,7 +152,7 @@
             // voice is tried.
             if (!CanReplace(request, candidate))
             {
-                return Reject();
+                return Reject(RejectionForScope(limitedScope), out rejection);
             }
 
             return new AudioAdmissionDecision(true, candidateIndex, true);
@@ -248,10 +275,79 @@
             return request.DistanceSquared < voice.DistanceSquared;
         }
 
-        private static AudioAdmissionDecision Reject()
-        {
+        /// <summary>
+        /// Translates the scope code of the limit that was hit into the cause reported to callers.
+        /// </summary>
+        private static AudioAdmissionRejection RejectionForScope(int scope)
+        {
+            if (scope == ScopeCueEmitter)
+            {
+                return AudioAdmissionRejection.EmitterLimit;
+            }
+
+            if (scope == ScopeCue)
+            {
+                return AudioAdmissionRejection.CueLimit;
+            }
+
+            return AudioAdmissionRejection.NoFreeVoice;
+        }
+
+        private static AudioAdmissionDecision Reject(
+            AudioAdmissionRejection reason,
+            out AudioAdmissionRejection rejection)
+        {
+            rejection = reason;
             return new AudioAdmissionDecision(false, RejectedVoiceIndex, false);
         }
+    }
+
+    /// <summary>
+    /// Why Select refused a request. Only the first failed check is reported, in the order the
+    /// values are listed. The three limit values do not say whether replacement was forbidden or
+    /// the request was outranked; the request's OverflowPolicy tells the two apart.
+    /// </summary>
+    public enum AudioAdmissionRejection
+    {
+        /// <summary>
+        /// The request was accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A limit, distance, cooldown or time in the request is not usable.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The voice array is null, or the voice count does not fit it.
+        /// </summary>
+        InvalidVoices,
+
+        /// <summary>
+        /// The request is farther away than its maximum distance.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The cooldown since the last accepted request has not passed yet.
+        /// </summary>
+        CoolingDown,
+
+        /// <summary>
+        /// The cue already plays MaxPerEmitter times on this emitter.
+        /// </summary>
+        EmitterLimit,
+
+        /// <summary>
+        /// The cue already plays MaxConcurrent times over all emitters.
+        /// </summary>
+        CueLimit,
+
+        /// <summary>
+        /// Neither cue limit was reached, but every voice is busy or there are no voices at all.
+        /// </summary>
+        NoFreeVoice
     }
 
     /// <summary>
